Closing the wizard while the database setup is running does not stop the setup. The worker goes on to create the database and its tables behind a window the user has already dismissed, then reports to that form. If the program ends meanwhile, a step can be cut off halfway.

Closing during a run should let the current step finish, start no further step, and then close the form by itself. Until then Cancel should be off and a wait cursor shown. Windows shutdown and Task Manager must not be held up. Runs nobody interrupts should behave as before.

The setup runs on backgroundWorkerCheckSqlServer: it opens the connection, brings the database into existence, then creates the tables. When the create-database page starts it, only wizard.NextEnabled and wizard.BackEnabled are switched off first. Cancel is not touched there, and the window's own close button probably works as well, so the user has a way out of the form at any moment of the run.

The worker never learns that this way out was taken. After Open returns it writes "Connection ok." and moves straight to statusUserControlCreateDatabase; after that step it moves straight to statusUserControlCreateTables. Nothing between the steps asks whether anybody still wants the result. A user who notices a wrong server name and closes the window still gets a database on that server.

The end of the run is no better. The completion handler begins with the test of unattended and goes on to adjust the wizard, whether or not the form is still open. If the code that showed the form ends the program once it closes, which is probable for a setup wizard, the worker's thread dies with the process, possibly in the middle of CreateTables.

The simplest remedy would be to switch Cancel off along with Next and Back. That leaves the caption button and Alt+F4, and it takes away the chance to back out before anything has been created. Another is to wait inside the closing event until the worker is done. The status controls probably marshal their updates to the UI thread, and a UI thread that is waiting could never serve them, so that risks a deadlock.

So I postpone the close instead. OnFormClosing refuses it while the worker is busy, notes the wish in closePending and asks the worker to stop. The message loop keeps running, the status controls stay alive for the step in progress, and the completion handler closes the form when the worker is really finished. This also means a caller that shows the form modally gets control back only after the database work is over.

The stop request is the one BackgroundWorker already has, CancelAsync and CancellationPending. CancelAsync throws an InvalidOperationException when WorkerSupportsCancellation is false, and that is its default. I therefore set the property in the constructor right after InitializeComponent, so that it does not depend on a designer setting.

CancellationPending alone is not enough for the completion handler, because BackgroundWorker clears it before raising RunWorkerCompleted. That is why a separate field is needed. Both places that use closePending run on the UI thread, so it needs no lock. IsBusy is also false by the time the handler runs, so the Close call made there passes through OnFormClosing without being postponed a second time.

The worker checks for the request at two points: after the connection is open and before the database step, and again before the table step. These are the boundaries where stopping is clean, since no step is abandoned halfway. Stopping at the second one can leave a database without tables. The database step already begins by testing DataBaseExists, so a later run can probably carry on from that state.

Take a close request that arrives while Open is still waiting. Today Open returns, "Connection ok." is set, and both remaining steps run against the server. With the change, Open returns and the same text is set, then StopBeforeNextStep sees CancellationPending as true, sets e.Cancel to true and returns true. The worker leaves the using block, which disposes the connection object, and the form closes with nothing created.

Now take a request that arrives during CreateTables, after the last check. In both versions the tables are finished and "Creating tables succeeded." is set. Today the handler then carries on with the wizard of a form that has been dismissed. With the change closePending is true, so the handler calls Close and returns. The run was not marked as cancelled in this case, so the handler has to rely on the field and not on e.Cancelled.

The order inside the completion handler matters too. Reading e.Result after a cancelled run throws an InvalidOperationException, so the closePending test has to come before anything that looks at the result. The consequence is that a step which fails while a close is pending does not hold the window open: the user has already asked to leave, and the form goes. A run without a close request reaches the existing branches exactly as it does now.

Windows shutdown and Task Manager are the exception. Refusing those would block the session from ending or invite a forced kill, so the stop is requested but the close is not refused. If another program then calls the shutdown off, closePending is still set and the form closes once the worker is done, so it is not stranded. An Application.Exit call made during a run is postponed like a user's close; only this form then closes by itself, and the exit has to be asked for again. I accept that.

OnFormClosing calls the base method first, so any FormClosing subscriber has its say. If one of them sets e.Cancel, the run is left alone, because the form is staying. While a close is pending I turn Cancel off and show the wait cursor; otherwise a click would seem to have no effect for as long as the step lasts. A second attempt through the caption button only repeats the same request, which is harmless. The comment about the completion handler restoring navigation needs a qualification, and the header should mention the postponed close.

A test should use a server connection that can be held in Open. Closing the form at that moment should leave it visible, and releasing Open should close it with neither CreateDatabase nor CreateTables called. The same check held inside the database step should show that step finishing and the table step not starting. A third should close during CreateTables and see the form go after that step ends. Finally, an uninterrupted successful run should still leave Next and Back enabled, and a close with the worker idle should go through at once.

@@ -6,6 +6,8 @@
  * page and is read back from it before the worker uses it. Each step reports through its own
  * status control. The completion handler re-enables navigation or, when unattended, closes the
  * form after a successful run.
+ * Closing the form while the worker runs is postponed: the step in progress is finished, no
+ * further step starts, and the completion handler then closes the form.
  */
 using System;
 using DrabeTix.Ide.WizardControl;
@@ -30,10 +32,16 @@
 		private StatusUserControl statusUserControlCreateDatabase;
 		private System.Windows.Forms.Timer closeTimer;
 		DatabaseSettings databaseSettings = new DatabaseSettings();
+		// True once closing was asked for during a run. The worker clears its own CancellationPending
+		// before the completion handler is called, so the handler needs this field. It is used on
+		// the UI thread only.
+		bool closePending;
 
 		public WizardForm()
 		{
 			InitializeComponent();
+			// CancelAsync throws without this.
+			backgroundWorkerCheckSqlServer.WorkerSupportsCancellation = true;
 		}
 
 		[Browsable(false)]
@@ -76,6 +84,49 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// When a FormClosing handler has refused already, the form stays and the run goes on.
+			if (e.Cancel || !backgroundWorkerCheckSqlServer.IsBusy)
+			{
+				return;
+			}
+
+			closePending = true;
+			backgroundWorkerCheckSqlServer.CancelAsync();
+
+			if (CanPostponeClose(e.CloseReason))
+			{
+				// The form has to outlive the step in progress, which still reports to its status
+				// control. Waiting here instead would block the UI thread for that long.
+				e.Cancel = true;
+				wizard.CancelEnabled = false;
+				UseWaitCursor = true;
+			}
+		}
+
+		private static bool CanPostponeClose(CloseReason reason)
+		{
+			// Refusing these would hold up the end of the session or provoke a forced kill.
+			return reason != CloseReason.WindowsShutDown
+				&& reason != CloseReason.TaskManagerClosing;
+		}
+
+		// Called by the worker between two steps, so that a step is never abandoned halfway.
+		// Returns true when the worker has to leave without starting the next step.
+		private bool StopBeforeNextStep(DoWorkEventArgs e)
+		{
+			if (!backgroundWorkerCheckSqlServer.CancellationPending)
+			{
+				return false;
+			}
+
+			e.Cancel = true;
+			return true;
+		}
+
 		private void wizard_AfterSwitchPages(object sender, Wizard.AfterSwitchPagesEventArgs e)
 		{
 			WizardPage page = wizard.Pages[e.NewIndex];
@@ -100,7 +151,7 @@
 				// the user entered.
 				databaseSettings = configDatabaseControl.Settings;
 				// Navigation stays disabled while the worker runs; the completion handler restores
-				// it.
+				// it, unless closing was asked for in the meantime.
 				wizard.NextEnabled = false;
 				wizard.BackEnabled = false;
 				this.backgroundWorkerCheckSqlServer.RunWorkerAsync();
@@ -123,6 +174,12 @@
 				{
 					repositoriesDatabase.Open();
                     status.SetOkText("Connection ok.");
+
+					// Up to here nothing on the server has been changed.
+					if (StopBeforeNextStep(e))
+					{
+						return;
+					}
 
 					status = statusUserControlCreateDatabase;
 					status.SetDescription(repositoriesDatabase.NeedAttach ? "Attach database" : "Create database");
@@ -142,6 +199,12 @@
 						status.SetOkText("Creating database succeeded.");
 					}
 
+					// The database may stay behind without tables.
+					if (StopBeforeNextStep(e))
+					{
+						return;
+					}
+
 					status = statusUserControlCreateTables;
 					status.Start();
 					repositoriesDatabase.CreateTables();
@@ -161,6 +224,14 @@
 
 		private void backgroundWorkerCheckSqlServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (closePending)
+			{
+				// This comes before any use of e.Result, which throws after a cancelled run. The
+				// worker is no longer busy, so this close is not postponed again.
+				this.Close();
+				return;
+			}
+
 			if (!unattended)
 			{
 				// true.Equals is false for anything but a boxed true, so after a failed run Next
